The wrappers that open TrayPlugin's configuration or file-manager state close it again only on the happy path. If anything between the initialize and terminate calls throws, such as a failed native entry point or the settings singleton, the state stays open for the session. The session lookup and the open/close rules are also copied into several methods, which makes it easy for them to drift apart. Every wrapper should close what it opened, including when an exception escapes. Return values, out values and the existing early returns must stay exactly as they are.

Two native pairs in this wrapper need to be balanced. TRAYPLUGIN_config_initialize and TRAYPLUGIN_config_terminate bracket the config calls in LoadTunneledSSG and GetJSONpath. TRAYPLUGIN_FileManager_initialize and TRAYPLUGIN_FileManager_terminate bracket FileManager_IsRunning, FileManager_GetSSBDownloadPath and ExistsAssociatedProgram. Each method writes out the sequence by hand: look up the session, initialize, make the call, copy the results, terminate. None of them uses try/finally, so terminate only runs when nothing in between throws.

Several things in between can throw. The P/Invoke calls resolve their entry points lazily, so a TrayPlugin.dll that lacks an export gives EntryPointNotFoundException on the first call to it. In GetJSONpath, GrobalSettingInfo.GetInstance() and the IsSSBPUsable setter also run inside the bracket, and these probably touch settings that can fail. If TRAYPLUGIN_config_IsUsableSSBP throws in GetJSONpath today, the exception skips TRAYPLUGIN_config_terminate and the configuration state stays open for the session. Later wrappers then initialize again on top of it. The file-manager wrappers have the same gap.

The copying causes a second problem. The session-id lookup, ProcessIdToSessionId on the current process id with zero meaning failure, appears verbatim in LoadTunneledSSG, TraypluginInit and GetJSONpath. The file-manager initialize line appears three times. The rules are subtle, so the copies are a liability. Session 0 returns 1. A positive initialize result returns early without terminate. Zero or a negative value proceeds. Any future config wrapper would copy these rules again.

I want one place for each bracket. A private GetCurrentSessionId returns the session id exactly as the current code obtains it, ignoring the bool result as before. A private WithConfig takes a Func<Int32>. It returns 1 when the session id is 0, without calling into TrayPlugin. It returns a positive TRAYPLUGIN_config_initialize result as is, without running the body or terminate. Otherwise it runs the body inside try and calls TRAYPLUGIN_config_terminate in finally. A generic WithFileManager<T> does the same for the file-manager pair. It keeps Process.SessionId as its session source and ignores the bool from TRAYPLUGIN_FileManager_initialize, as all three callers do now.

The code itself suggests two other approaches. One is a disposable scope object used with a using statement. That would need a separate status path for the config case, because the early returns for session 0 and for a positive initialize result must skip terminate and must skip the body. A using block cannot express "don't run the body" cleanly without a flag checked at every call site. The other approach is to put try/finally into each method as it stands. That fixes the leak but leaves five copies of the rules. A delegate-taking helper keeps the early-return logic in one spot and makes every caller a few lines, so I prefer it.

There is one language constraint. Out parameters cannot be captured in a lambda, so LoadTunneledSSG and GetJSONpath cannot assign server, port, defaultPath or privatePath inside the body. They fill locals that start as "" and 0 and assign the out parameters after WithConfig returns. This keeps the observable values intact. On session 0 or a positive initialize result the outs are "" and 0, as now. On a non-zero load result the server stays "". The port still receives whatever the native call wrote, because the captured local is passed as the out argument, just as port was before. Passing a captured local by out is legal because it lives in the closure object.

Here is an example on LoadTunneledSSG. Take session 0. Today ret starts at 1 and the method returns 1 with server "" and port 0 and no call into TrayPlugin. With WithConfig the same happens: the helper returns 1 before initialize and the locals keep "" and 0. Now take a session of 2 where initialize returns 0 and the load returns 0 with port 443. Today server is the buffer text, port is 443, terminate runs once and the method returns 0. Under the new lines the body copies the buffer into loadedServer, loadedPort is 443, finally runs terminate once, and the method returns 0 with the same outs.

For GetJSONpath the subtle point is ordering. IsSSBPUsable must be read while the configuration is still initialized, and it must be set whether or not the path call succeeded. I keep both the GrobalSettingInfo assignment and the IsUsableSSBP call inside the body, after the path copy and before the body returns its status. Terminate in the finally therefore still comes after the flag is read. When the helper returns early for session 0 or a positive initialize result, IsSSBPUsable is left untouched, which is the current behaviour as well. The code comment that mentions running before terminate is reworded to say it runs inside WithConfig.

FileManager_GetSSBDownloadPath already relies on the StringBuilder holding the path after terminate. Creating the builder outside the lambda and passing it in keeps that behaviour. The status comes back through the generic helper, and the ret == 0 check and the "" fallback stay as they are. FileManager_IsRunning becomes a one-line call through WithFileManager. It still returns the native bool, and terminate still runs before the value reaches the caller.

ExistsAssociatedProgram currently assigns false when TRAYPLUGIN_FileManager_GetAssociatedProgramName returns true, and it leaves ret false otherwise. That branch has no effect: the result depends only on whether the 1024-character buffer ends up non-empty. Inside WithFileManager I call the native function, ignore its bool and return !string.IsNullOrEmpty on the buffer. That gives the same true/false for every input, and the buffer is still read before terminate. The comment is adjusted so it no longer refers to a ret variable.

TraypluginInit gets the same session lookup through GetCurrentSessionId. It keeps its own structure because TRAYPLUGIN_init has no terminate call in the same method. TraypluginTerminate is its counterpart and is called separately. The result is still 1 for session 0 and otherwise TRAYPLUGIN_init's status.

Several things stay exactly as they are: every public signature, the DllImport declarations, the 253-character buffers, the return codes and the out values. The members other projects use, such as LoadTunneledSSG, GetJSONpath and FileManager_GetSSBDownloadPath, keep their names and results. Callers in the app compare ret against 0 and read the strings, and those values do not change. Func is already available through the existing using System, so no import is needed. The doc comment on TRAYPLUGIN_config_initialize says the two config wrappers close the state only after a non-positive initialize result, and that remains true.

Exceptions are the only behaviour that changes. They still propagate to the caller unchanged, but the matching terminate call now runs first. I do not swallow anything, because hiding a missing entry point would leave callers holding default values without knowing why.

Tests would mock or stub the native layer. The first case is session 0: LoadTunneledSSG and GetJSONpath return 1 with empty outs, and neither initialize nor terminate is called. The second is an initialize result of 1: that value is returned, the load is not called and terminate is not called. The third is an initialize result of 0 with a body that throws: terminate is called exactly once and the exception reaches the caller. For the file-manager wrappers, terminate must be called once per call, including when the native function throws. ExistsAssociatedProgram must return true only for a non-empty name, whatever the native bool says.

@@ -287,6 +287,70 @@
         }
 
         /// <summary>
+        /// Session id of the current process as ProcessIdToSessionId reports it; 0 when none is
+        /// found (the bool result is not checked).
+        /// </summary>
+        private static uint GetCurrentSessionId()
+        {
+            uint sessionId = 0;
+            ProcessIdToSessionId((uint)Process.GetCurrentProcess().Id, out sessionId);
+            return sessionId;
+        }
+
+        /// <summary>
+        /// Runs body while the configuration state of the current session is open. Returns 1
+        /// without calling into TrayPlugin when no session id is found, and a positive
+        /// TRAYPLUGIN_config_initialize result without running body or
+        /// TRAYPLUGIN_config_terminate. Otherwise body's status is returned and
+        /// TRAYPLUGIN_config_terminate runs afterwards, also when body throws.
+        /// </summary>
+        private static Int32 WithConfig(Func<Int32> body)
+        {
+            // sessionId is unsigned, so this only catches 0.
+            uint sessionId = GetCurrentSessionId();
+            if ( sessionId <= 0)
+            {
+                return 1;
+            }
+
+            // 初期化
+            Int32 ret = TRAYPLUGIN_config_initialize(sessionId);
+            // Only a positive result aborts; zero or a negative value goes on to body.
+            if (ret > 0)
+            {
+                return ret;
+            }
+
+            try
+            {
+                return body();
+            }
+            finally
+            {
+                // 終了
+                TRAYPLUGIN_config_terminate();
+            }
+        }
+
+        /// <summary>
+        /// Runs body while the file-manager state of the current session is open. The session id
+        /// comes from Process.SessionId and the bool from TRAYPLUGIN_FileManager_initialize is
+        /// ignored; TRAYPLUGIN_FileManager_terminate runs afterwards, also when body throws.
+        /// </summary>
+        private static T WithFileManager<T>(Func<T> body)
+        {
+            TRAYPLUGIN_FileManager_initialize((uint)Process.GetCurrentProcess().SessionId);
+            try
+            {
+                return body();
+            }
+            finally
+            {
+                TRAYPLUGIN_FileManager_terminate();
+            }
+        }
+
+        /// <summary>
         /// サーバー情報を取得する
         /// </summary>
         /// <param name="server"></param>
@@ -294,44 +358,29 @@
         /// <returns></returns>
         public static Int32 LoadTunneledSSG(out string server, out UInt16 port)
         {
-            // Starts at 1 so that a missing session id is reported as a nonzero status without
-            // calling into TrayPlugin.
-            Int32 ret = 1;
-            server = "";
-            port = 0;
-            uint sessionId = 0;
-
-            // SessionID取得
-            ProcessIdToSessionId((uint)Process.GetCurrentProcess().Id, out sessionId);
-            // sessionId is unsigned, so this only catches 0.
-            if ( sessionId <= 0)
-            {
-                return ret;
-            }
-
-            // 初期化
-            ret = TRAYPLUGIN_config_initialize(sessionId);
-            // Only a positive result aborts, and it does so without TRAYPLUGIN_config_terminate;
-            // zero or a negative value goes on to the load.
-            if (ret > 0)
-            {
-                return ret;
-            }
-
-            // Dllから結果を取得する関数呼び出し
-            var ssgIPORHost = new StringBuilder(253);
-            // The buffer's capacity of 253 characters is passed as its size; server is copied out
-            // only when the call returns 0.
-            ret = TRAYPLUGIN_config_LoadTunneledSSG(ssgIPORHost, (UIntPtr)ssgIPORHost.Capacity, out port);
-
-            // 成功チェック
-            if (ret == 0)
-            {
-                server = ssgIPORHost.ToString();
-            }
-
-            // 終了
-            TRAYPLUGIN_config_terminate();
+            // Out parameters cannot be captured, so the results go through locals; a missing
+            // session id or a positive initialize result leaves them "" and 0.
+            string loadedServer = "";
+            UInt16 loadedPort = 0;
+
+            Int32 ret = WithConfig(() =>
+            {
+                // Dllから結果を取得する関数呼び出し
+                var ssgIPORHost = new StringBuilder(253);
+                // The buffer's capacity of 253 characters is passed as its size; server is copied
+                // out only when the call returns 0.
+                Int32 status = TRAYPLUGIN_config_LoadTunneledSSG(ssgIPORHost, (UIntPtr)ssgIPORHost.Capacity, out loadedPort);
+
+                // 成功チェック
+                if (status == 0)
+                {
+                    loadedServer = ssgIPORHost.ToString();
+                }
+                return status;
+            });
+
+            server = loadedServer;
+            port = loadedPort;
 
             // Returns the load result; TRAYPLUGIN_config_terminate has run whenever initialize did
             // not return a positive value.
@@ -346,10 +395,9 @@
             // Returns 1 for session 0 and otherwise TRAYPLUGIN_init's status; TraypluginTerminate
             // is its counterpart.
             Int32 ret = 1;
-            uint sessionId = 0;
 
             // SessionID取得
-            ProcessIdToSessionId((uint)Process.GetCurrentProcess().Id, out sessionId);
+            uint sessionId = GetCurrentSessionId();
             if ( sessionId <= 0)
             {
                 return ret;
@@ -419,48 +467,36 @@
         public static Int32 GetJSONpath(out string defaultPath, out string privatePath)
         {
             // Follows the same 1-on-session-0 and initialize rules as LoadTunneledSSG.
-            Int32 ret = 1;
-            defaultPath = "";
-            privatePath = "";
-            uint sessionId = 0;
-
-            // SessionID取得
-            ProcessIdToSessionId((uint)Process.GetCurrentProcess().Id, out sessionId);
-            if ( sessionId <= 0)
-            {
-                return ret;
-            }
-
-            // 初期化
-            ret = TRAYPLUGIN_config_initialize(sessionId);
-            if (ret > 0)
-            {
-                return ret;
-            }
-
-            // Dllから結果を取得する関数呼び出し
-            var defaultJsonPath = new StringBuilder(253);
-            var customJsonPath = new StringBuilder(253);
-            // Both buffers have 253 characters; the paths are copied out only on a 0 result, and
-            // otherwise both stay empty strings.
-            ret = TRAYPLUGIN_config_GetJSONpath(defaultJsonPath, (UIntPtr)defaultJsonPath.Capacity, 
-                                                                 customJsonPath, (UIntPtr)customJsonPath.Capacity);
-
-            // 成功チェック
-            if (ret == 0)
-            {
-                // 取得したパスを設定する
-                defaultPath = defaultJsonPath.ToString();
-                privatePath = customJsonPath.ToString();
-            }
-
-            var grobalSettingInfo = GrobalSettingInfo.GetInstance();
-            // Runs whether or not the path call succeeded, but before TRAYPLUGIN_config_terminate,
-            // so the flag is read while the configuration is still initialized.
-            grobalSettingInfo.IsSSBPUsable = TRAYPLUGIN_config_IsUsableSSBP();
-
-            // 終了
-            TRAYPLUGIN_config_terminate();
+            string loadedDefault = "";
+            string loadedPrivate = "";
+
+            Int32 ret = WithConfig(() =>
+            {
+                // Dllから結果を取得する関数呼び出し
+                var defaultJsonPath = new StringBuilder(253);
+                var customJsonPath = new StringBuilder(253);
+                // Both buffers have 253 characters; the paths are copied out only on a 0 result,
+                // and otherwise both stay empty strings.
+                Int32 status = TRAYPLUGIN_config_GetJSONpath(defaultJsonPath, (UIntPtr)defaultJsonPath.Capacity, 
+                                                                     customJsonPath, (UIntPtr)customJsonPath.Capacity);
+
+                // 成功チェック
+                if (status == 0)
+                {
+                    // 取得したパスを設定する
+                    loadedDefault = defaultJsonPath.ToString();
+                    loadedPrivate = customJsonPath.ToString();
+                }
+
+                var grobalSettingInfo = GrobalSettingInfo.GetInstance();
+                // Runs whether or not the path call succeeded, but inside WithConfig, so the flag
+                // is read while the configuration is still initialized.
+                grobalSettingInfo.IsSSBPUsable = TRAYPLUGIN_config_IsUsableSSBP();
+                return status;
+            });
+
+            defaultPath = loadedDefault;
+            privatePath = loadedPrivate;
 
             return ret;
         }
@@ -515,15 +551,9 @@
         /// <returns></returns>
         public static bool FileManager_IsRunning(string pProgramName)
         {
-            // The session id comes from Process.SessionId here, and the bool from
-            // FileManager_initialize is ignored; terminate runs before the running state is
-            // returned.
-            TRAYPLUGIN_FileManager_initialize((uint)Process.GetCurrentProcess().SessionId);
-
-            var ret = TRAYPLUGIN_FileManager_IsRunning(pProgramName);
-
-            TRAYPLUGIN_FileManager_terminate();
-            return ret;
+            // WithFileManager opens the file-manager state of Process.SessionId; terminate runs
+            // before the running state is returned.
+            return WithFileManager(() => TRAYPLUGIN_FileManager_IsRunning(pProgramName));
         }
 
         /// <summary>
@@ -532,15 +562,11 @@
         /// <returns>パス</returns>
         public static string FileManager_GetSSBDownloadPath()
         {
-            TRAYPLUGIN_FileManager_initialize((uint)Process.GetCurrentProcess().SessionId);
-
             // Dllから結果を取得する関数呼び出し
             var downloadPath = new StringBuilder(253);
             // Terminate is called before ret is checked; the StringBuilder already holds the path
             // by then, so the copy below still works.
-            var ret = TRAYPLUGIN_FileManager_GetSSBDownloadPath(downloadPath, (UIntPtr)downloadPath.Capacity);
-
-            TRAYPLUGIN_FileManager_terminate();
+            var ret = WithFileManager(() => TRAYPLUGIN_FileManager_GetSSBDownloadPath(downloadPath, (UIntPtr)downloadPath.Capacity));
 
             if (ret == 0)
             {
@@ -589,21 +615,14 @@
 
         public static bool ExistsAssociatedProgram(string path)
         {
-            // The bool from GetAssociatedProgramName leaves ret false either way; only a non-empty
-            // name in the 1024-character buffer makes the result true.
-            bool ret = false;
-            TRAYPLUGIN_FileManager_initialize((uint)Process.GetCurrentProcess().SessionId);
-            StringBuilder appName = new StringBuilder(1024);
-            if (TRAYPLUGIN_FileManager_GetAssociatedProgramName(path, appName, (uint)appName.Capacity))
-            {
-                ret = false;
-            }
-            if(!string.IsNullOrEmpty(appName.ToString()))
-            {
-                ret = true;
-            }
-            TRAYPLUGIN_FileManager_terminate();
-            return ret;
+            // The bool from GetAssociatedProgramName is not used; only a non-empty name in the
+            // 1024-character buffer makes the result true.
+            return WithFileManager(() =>
+            {
+                StringBuilder appName = new StringBuilder(1024);
+                TRAYPLUGIN_FileManager_GetAssociatedProgramName(path, appName, (uint)appName.Capacity);
+                return !string.IsNullOrEmpty(appName.ToString());
+            });
         }
         public static bool GetStartProgramViewName(string path, out string name, int length)
         {
